A binding can currently test a code against only one expected value, so an element that should be active for several codes cannot be expressed. Let the converter parameter list codes separated by a vertical bar, such as "1|3". Converting back should then write the first listed code. Single-code parameters must behave as before.

Each accepted code in the switch, "0" to "6" and "8", compares the value with the whole of parameter.ToString(). A parameter can therefore stand for one code only. If someone passes "1|3", the value "3" gives false, because the string "3" is not equal to "1|3". All eight cases repeat the same comparison, so they can share one return statement that looks for the value among the listed codes.

I split the parameter on the vertical bar and test membership with Array.IndexOf. With the parameter "1|3", the values "1" and "3" then give true and "5" gives false. With the plain parameter "3", the split yields a single element, so "3" still gives true and "5" still gives false. A substring test would be shorter, but it would also match fragments of a longer parameter, for example "1" inside "12". I prefer the vertical bar to a comma because a comma separates arguments in a XAML markup extension, so a comma list would need quoting there.

ConvertBack has to change as well. Today it returns the parameter itself, so a two-way binding with "1|3" would write "1|3" into the source, which is not a code. For a list it should return the first code, here "1". A parameter without a bar, a parameter that is not a string and a null parameter are still returned as they are. ConvertBack ignores its value argument today, and I leave that alone, since existing bindings probably depend on it.

The default branch stays, so "7" still returns the int 2 even when the parameter lists it. I do not trim spaces: "1 | 3" matches neither code, just as a single parameter with a stray space fails to match today. Tests should pin down both members of a list, a code outside it, a single-code parameter in both directions, the value "7" with the parameter "7|3", and ConvertBack returning "1" for "1|3".

@@ -43,14 +43,16 @@
             {
                 // Example: value 3 with parameter "3" gives true, and with parameter "5" gives
                 // false.
-                case "0": return ((string)value) == parameter.ToString(); //Key == parameter
-                case "1": return ((string)value) == parameter.ToString(); //Key == parameter
-                case "2": return ((string)value) == parameter.ToString(); //Key == parameter
-                case "3": return ((string)value) == parameter.ToString(); //Key == parameter
-                case "4": return ((string)value) == parameter.ToString(); //Key == parameter
-                case "5": return ((string)value) == parameter.ToString(); //Key == parameter
-                case "6": return ((string)value) == parameter.ToString(); //Key == parameter
-                case "8": return ((string)value) == parameter.ToString(); //Key == parameter
+                // The parameter may list several codes separated by '|', such as "1|3".
+                case "0":
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "6":
+                case "8":
+                    return Array.IndexOf(parameter.ToString().Split('|'), (string)value) >= 0; //Key in parameter
                 // Code 7 and any other text return the int 2, not a bool.
                 default: return 2; //none
             }
@@ -58,8 +60,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Writes the parameter itself back to the source.
-            return parameter;
+            // Writes the parameter back to the source, or its first code if it lists several.
+            string codes = parameter as string;
+            return (codes != null && codes.Contains("|")) ? codes.Split('|')[0] : parameter;
         }
 
         #endregion
